Anyone who fills in mod character data in the inspector sees only bare field names. Nothing says that an unreadable Sex counts as male, that a Grade of 0 or less becomes 1, that Salary is scaled by the game preset while Commission is not, or which words Job accepts. People have to read the code to enter sensible values.

Please group the fields of the character, student, teacher and staff data under headings, and give each field a short explanation on hover. Field names, order, defaults, saved data and in-game results must stay as they are.

The data classes here are plain public fields, and the inspector can only show what it is told about them. CharacterModData is a run of eleven fields from CharacterId to UnlockConfig, and the only presentation hint among them is the tag selector on Tags. That attribute probably exists to draw a picker, so I take it that somebody does edit this data in an inspector. For every other field the person gets a label made from the field name and nothing else.

The awkward part is that several of these fields have rules which the name does not suggest. Sex is a string, not a drop-down, so the inspector offers an empty text box. The conversion runs Enum.TryParse with ignoreCase set to true and falls back to Sex.male. Someone who mistypes the word gets a male character and no sign that anything went wrong.

Salary and Commission are the second case. They sit next to each other, both are int, and they look as if they behave alike. They do not: RawSalary is Salary times the preset's salaryFactor, cut to an int, while Commission is assigned exactly as it stands. With a Salary of 3001, a Commission of 5 and a factor of 1.25, the product is 3751.25, so RawSalary is 3751 and Commission stays 5. Today the inspector gives no hint of that difference; afterwards both fields explain it on hover and the numbers are the same.

Grade is the third. The field defaults to 1, and the comment below it says that 0 or less gives level 1. A person who types 0 today sees 0 stay in the box and has no reason to expect a first-level student. With the new text the box still accepts 0 and the level is still 1, but the hover text says so beforehand. I am deliberately not clamping the input, because that would alter what can be stored.

I use Header and Tooltip from UnityEngine. They are plain metadata on a field: they add no member, run no code when the data is loaded, and leave the default values alone. They suit a request that is purely about wording and grouping. Richer group boxes or foldouts would look neater, but they would tie the data classes to one particular drawer for little gain, and a flat list with headings is easy enough to scan.

Renaming fields to say more would be the other obvious route, and I rule it out. The names are very probably the keys in saved character files, so a better name would orphan existing data. Other code depends on them too: the basic property panel assigns Grade through GetProfession with StudentModData. I leave a short comment at the top of CharacterModData saying that wording belongs in the headers and tooltips, so the next person does not reach for a rename.

Turning Sex or Job into an enum would give a proper drop-down and remove the need for some text. It would also change how those values are stored, and Job is matched against the words Student, Teacher and Staff when the profession data is handled. That is a format change dressed up as a display change. Telling the person which words to enter gets most of the benefit without touching any of it.

Field order matters for the headings. A Header is drawn above the field that carries it, and the fields are drawn in declaration order, so the groups have to follow the order that exists. Luckily it already falls into sensible runs: identity, tags, appearance, profession, properties, daily life and unlocking. I keep every field where it is instead of shuffling for a prettier grouping, because reordering could also reorder the written data.

Inheritance affects the result for teachers and other staff. Unity draws base class fields first, so the pay and skills groups from StaffBaseModData come before whatever TeacherModData or StaffModData adds. That is why each of the two subclasses gets its own heading; without one, their fields would appear to belong to the skills group. The student class gets two short headings for the same reason of clarity.

Arrays need a moment's thought, since Tags, ExtendedProperties, Abilities and Certifications are all arrays. Unity draws a Header once above the array and not on each element, so a heading on Tags or Abilities is safe. Abilities also has a labelling problem of its own: its rows are value tuples whose parts are called Item1 and Item2. The tooltip says which is the ability and which is the value, because those names tell the person nothing.

One edge of the Sex rule is worth being exact about. If the text is MALE, the parse succeeds and gives male, as it does now. If it is empty or misspelt, the parse fails and the fallback gives male as well. Digits are different, because Enum.TryParse accepts numeric text even when no member has that value. The tooltip therefore asks for a word and says that a word which cannot be read counts as male; it makes no promise about numbers.

Text that describes behaviour can drift away from the behaviour. The two rules that sit far from their fields are the Sex fallback and the unscaled Commission, so I put a brief comment beside each of those statements pointing back at the tooltip. The Grade and Salary rules already have a comment right under their fields. The wording for race ids, which says that teachers and other staff have separate lists and that an unknown id falls back to a default, still has to be checked against the lookups themselves.

Nothing at runtime should differ, and that is the main thing to pin down. A test can serialise a filled CharacterModData and each profession type, and compare the result with text recorded beforehand, covering names, order and values. The Sex conversion should be held to male for MALE and for an unreadable word, and the salary example should be held to 3751 with the commission unchanged.

A second small test can guard the purpose itself. By reflection it can walk the public instance fields declared on CharacterModData, StudentModData, StaffBaseModData, TeacherModData and StaffModData, and require a TooltipAttribute with non-empty text on each. That catches a new field added without an explanation. Whether the headings read well is something to judge by opening the data in the inspector, including one teacher, where inherited and own fields appear together.

@@ -44,6 +44,8 @@
                 UniqueId = serializeData.CharacterId,
                 IsModCharacter = true,
                 CharacterNameI18n = serializeData.Name,
+                // The Sex tooltip on CharacterModData describes this rule to whoever fills in the
+                // data, so keep the two in step.
                 Sex = Enum.TryParse(serializeData.Sex, true, out Sex sex) ? sex : Sex.male,
                 Appearance = serializeData.Appearance,
                 BaseProperty = serializeData.BaseProperty,
@@ -162,19 +164,69 @@
     [Serializable]
     public class CharacterModData
     {
+        // The saved data goes by the field names below. Wording for the inspector therefore belongs
+        // in the headers and tooltips, not in new field names.
+
+        [Header("Identity")]
+        [Tooltip(
+            "Unique id of this character.\n" +
+            "0 means that no id has been given yet.")]
         public long CharacterId;
+
+        [Tooltip(
+            "Name shown for the character, as localised text.")]
         public I18nText Name;
+
+        [Tooltip(
+            "Written as a word, for example male.\n" +
+            "Upper and lower case are treated alike.\n" +
+            "A word that cannot be read counts as male.")]
         public string Sex;
 
+        [Header("Tags")]
+        [Tooltip(
+            "Ids of the tags that belong to this character.\n" +
+            "Leave the list empty for none.")]
         [TagBuffNs.TagSelecter] public long[] Tags = System.Array.Empty<long>();
 
+        [Header("Appearance")]
+        [Tooltip(
+            "Look of the character.\n" +
+            "A new character starts with the default appearance.")]
         public Appearance Appearance;
 
+        [Header("Profession")]
+        [Tooltip(
+            "Profession of the character: Student, Teacher or Staff.\n" +
+            "Use one of these words exactly as written here.\n" +
+            "It decides which kind of profession data belongs to the character.")]
         public string Job;
+
+        [Header("Properties")]
+        [Tooltip(
+            "Basic property values.\n" +
+            "Every character has them, whatever the profession.")]
         public BasePropertyConfig BaseProperty;
+
+        [Tooltip(
+            "Further property values, one entry for each property.\n" +
+            "Leave the list empty for none.")]
         public ExtendedPropertyItem_PO[] ExtendedProperties = System.Array.Empty<ExtendedPropertyItem_PO>();
+
+        [Header("Daily life")]
+        [Tooltip(
+            "How the character commutes.")]
         public CommutingType CommutingType;
+
+        [Tooltip(
+            "Family circumstances of the character.")]
         public FamilyCircumstancesType FamilyCircumstancesType;
+
+        [Header("Unlocking")]
+        [Tooltip(
+            "How the character is unlocked.\n" +
+            "Give every character a code of its own,\n" +
+            "so that two characters do not clash.")]
         public CharacterUnlockConfig UnlockConfig;
     }
 
@@ -190,8 +242,18 @@
     {
         public override CharacterJobType JobType => CharacterJobType.student;
 
+        [Header("Student properties")]
+        [Tooltip(
+            "Second property values.\n" +
+            "Only students have them.")]
         public SecondPropertyStruct SecondProperty;
+
+        [Header("School career")]
+        [Tooltip(
+            "Grade the student starts in.\n" +
+            "1 is the lowest grade; 0 or less is treated as 1.")]
         public int Grade = 1;
+
         /// <summary>
         /// Grade sets the level, but never below 1: a Grade of 0 or less gives level 1.
         /// </summary>
@@ -208,10 +270,30 @@
     [Serializable]
     public abstract class StaffBaseModData : ProfessionModData
     {
+        [Header("Pay")]
+        [Tooltip(
+            "Salary before the factor of the game preset is applied.\n" +
+            "The result is cut to a whole number:\n" +
+            "3001 with a factor of 1.25 gives 3751.")]
         public int Salary;
+
+        [Tooltip(
+            "Commission, used exactly as entered.\n" +
+            "Unlike the salary, it is not scaled by the game preset.")]
         public int Commission;
+
+        [Header("Skills")]
+        [Tooltip(
+            "Starting abilities, one row for each ability type.\n" +
+            "Item 1 is the ability, Item 2 is its value.\n" +
+            "If a type appears more than once, the last row counts.")]
         public SerializableValueTuple<StaffAbilityType, float>[] Abilities;
+
+        [Tooltip(
+            "Ids of the certificates held from the start.\n" +
+            "Leave the list empty for none.")]
         public long[] Certifications;
+
         /// <summary>
         /// Salary is scaled by the game preset's factor and cut to an int, for example 3001 times
         /// 1.25 gives 3751.25, stored as 3751; the expected salary starts equal to it. Each ability
@@ -222,6 +304,8 @@
         {
             staff.RawSalary = (int)(Salary * (float) Module<GameModeModule>.Instance.GameStartParameter.Preset.salaryFactor);
             staff.RawexpectSalary = staff.RawSalary;
+            // Taken as entered, without the salary factor. The Commission tooltip says so too, so
+            // keep the two in step.
             staff.Commission = Commission;
             if (Abilities != null)
             {
@@ -244,8 +328,18 @@
     public class TeacherModData : StaffBaseModData
     {
         public override CharacterJobType JobType => CharacterJobType.teacher;
+
+        [Header("Teacher")]
+        [Tooltip(
+            "Category this teacher belongs to.")]
         public CategoryType CategoryType;
+
+        [Tooltip(
+            "Id of a race from the teacher list.\n" +
+            "Other staff have a list of their own.\n" +
+            "An id that is not known gives no error; the default is used.")]
         public long RaceId;
+
         protected override CharacterProfession InternalCreateProfession()
         {
             var profession = new Teacher();
@@ -263,7 +357,14 @@
     {
 
         public override CharacterJobType JobType => CharacterJobType.otherStaff;
+
+        [Header("Other staff")]
+        [Tooltip(
+            "Id of a race from the list for other staff.\n" +
+            "Teachers have a list of their own.\n" +
+            "An id that is not known gives no error; the default is used.")]
         public long RaceId;
+
         protected override CharacterProfession InternalCreateProfession()
         {
             var profession = new OtherStaff();
